Several step tests can pass without showing what they claim. SpaceInTheActiveTriggerDoesItsStep checks cof1, cof2, new1, doorCollide and the door animation only after a step. If an object already started in that state, the check passes even when the step did nothing. The Step helper presses Space wherever the walk ends. A walk that misses a trigger therefore only shows up later, as a wrong meter value or a wrong scene at the very end. Each check should prove that the step changed something, and each walk should be confirmed to land in the active trigger before Space is pressed.

The tests drive the game through Command and look at the state afterwards. For the routine's steps, that is where they go wrong. SpaceInTheActiveTriggerDoesItsStep asserts that cof1 is active after the first Step and inactive after the second. It asserts that cof2 and new1 are active after the second Step, and that doorCollide is inactive after the door opens. None of these objects is checked before the step that is meant to change it. If BuildGame left cof1 active from the start, the first assertion would hold whether or not the Space press had any effect. The same is true of doorCollide. The closing step checks that it is active again, but nothing says it was active before the door opened.

The Step helper has the same weakness. It walks a given number of frames to the right and presses Space, and it relies on its own comment's arithmetic to land inside the next trigger. Nothing checks that it did. The test file already has a signal for "inside the active trigger's area": at x = 2.33 the cloud shows, and at x = 4.33 it does not. I will use that signal.

Here is a concrete case. Suppose the walk speed drifts so that 18 frames cover 2.5 units instead of 3. From x = 2.33 the next Step ends at 4.83, which is 1.17 from the trigger at 6 and outside the 2-unit square. Space does nothing. In SixteenthStepWins the loop keeps going, and the only failure is the final scene, 1 instead of 3, with no hint of which step went wrong. If Step asserts that routine.cloud is active before pressing Space, the run fails at the first short walk, in the helper, with the cause obvious.

I won't assert in Step that the cloud hides after Space. The sixteenth Step loads scene 3, and I do not know what becomes of the cloud once the game scene is gone. The before-check alone is enough to pin the landing. The hiding is already checked after the first trigger's step in SpaceInTheActiveTriggerDoesItsStep.

The opening no-op press at x = 0 also has a loose check. Today it verifies only that triggerArrays[0] is still active and that coffeeMakeSound is not playing. I want to pin that the cloud is absent at x = 0, and that after the press triggerArrays[1] is still inactive and the hint sprite is still "hint0". That proves the press really was ignored, not just that the coffee sound failed to start. Later in the same test, the walk back with "12 LeftArrow" should show the cloud again before Space is pressed. Otherwise the step that follows might as well come from standing somewhere else.

For the step chain I will put a before-check in front of each after-check. cof1 must be inactive before the first Step. cof2 and new1 must be inactive before the second Step, and the combined cof2 && new1 assertion becomes two separate asserts so a failure names the object. Before the door step, doorCollide must be active and DoorAnim.lastTrigger must not yet be "OpenDoor". These are all states the routine is supposed to flip, so checking the opposite state beforehand costs nothing and makes each assertion meaningful.

StepLowersTheMeterByHalfToNoLessThanZero does not use Step, so it needs the same landing checks added by hand. I will assert the cloud before each Space. After the first Space I will also assert that triggerArrays[1] is active, so the second press is known to be the second trigger's step. Take the second press: meter 0.3 and a step of 0.5 give 0 held by the Slider, plus one frame's Rise. If the press missed, the value would instead be 0.3 plus Rise. That would fail, but it would look like a meter bug, not a position bug. The cloud check separates the two causes.

In SixteenthStepWins I will move the scene check into the loop, so every one of the first fifteen steps is shown not to end the game early. I will also check the scene right after the initial 14-frame Step. The final iteration (done = 14) is the fifteenth step, so the old post-loop assertion is still covered. The comment above the first call has to say "after each" now rather than describe a single check at the end.

I considered giving Step an index parameter and asserting the matching triggerArrays entry after each press. That would mean changing every call site and knowing how many trigger arrays there are, which I can only infer as probably sixteen. The cloud is already part of what these tests rely on, so checking it needs no new assumption about the trigger list.

No check is loosened. The new assertions all come before, between or inside the existing ones, and the commands sent to the game stay exactly the same, so the positions and meter values in the existing comments still hold. Only the SixteenthStepWins comment and the one on the opening press at x = 0 change, to match the checks added or moved beside them.

@@ -37,6 +37,9 @@
         // From x = 2.33 after a 14-frame walk, each call lands 0.67 short of the next trigger,
         // which is inside its area.
         game.Command(walk + " RightArrow");
+        // The cloud shows inside the active trigger's area, so a walk that ends anywhere else
+        // fails here, at the step that went wrong, and not at some later check.
+        Assert.True(game.routine.cloud.activeSelf);
         game.Command("1 Space");
     }
 
@@ -159,9 +162,13 @@
     {
         UnityPlayer game = Started();
         CharacterTriggerScript routine = game.routine;
-        // At x = 0 the first trigger is 3 units off, outside its area, so Space does nothing.
+        // At x = 0 the first trigger is 3 units off, outside its area, so there is no cloud and
+        // Space does nothing: the first trigger stays the active one and the hint is unchanged.
+        Assert.False(routine.cloud.activeSelf);
         game.Command("1 Space");
         Assert.True(routine.triggerArrays[0].activeSelf);
+        Assert.False(routine.triggerArrays[1].activeSelf);
+        Assert.Equal("hint0", game.hintImage.GetComponent<Image>().sprite.name);
         Assert.False(Playing(game, "coffeeMakeSound"));
         // 14 frames reaches x = 2.33, 0.67 from the trigger, which shows the cloud. The next 12
         // frames reach x = 4.33, outside the area.
@@ -170,17 +177,27 @@
         game.Command("12 RightArrow");
         Assert.False(routine.cloud.activeSelf);
         game.Command("12 LeftArrow");
+        // Back at x = 2.33 the cloud shows again, so the Space below is inside the area.
+        Assert.True(routine.cloud.activeSelf);
         game.Command("1 Space");
         Assert.False(routine.cloud.activeSelf);
         Assert.True(Playing(game, "coffeeMakeSound"));
         Assert.False(routine.triggerArrays[0].activeSelf);
         Assert.True(routine.triggerArrays[1].activeSelf);
         Assert.Equal("hint1", game.hintImage.GetComponent<Image>().sprite.name);
+        // Each object a step shows or hides is also checked before that step, so that a check
+        // cannot pass just because the object was already in that state.
+        Assert.False(routine.cof1.activeSelf);
         Step(game);
         Assert.True(routine.cof1.activeSelf);
+        Assert.False(routine.cof2.activeSelf);
+        Assert.False(routine.new1.activeSelf);
         Step(game);
         Assert.False(routine.cof1.activeSelf);
-        Assert.True(routine.cof2.activeSelf && routine.new1.activeSelf);
+        Assert.True(routine.cof2.activeSelf);
+        Assert.True(routine.new1.activeSelf);
+        Assert.NotEqual("OpenDoor", routine.DoorAnim.lastTrigger);
+        Assert.True(routine.doorCollide.activeSelf);
         Step(game);
         Assert.Equal("OpenDoor", routine.DoorAnim.lastTrigger);
         Assert.False(routine.doorCollide.activeSelf);
@@ -196,11 +213,16 @@
         Slider meter = game.ocdBar.GetComponent<Slider>();
         game.Command("14 RightArrow");
         meter.value = 0.8f;
+        // The cloud shows that the player is in the first trigger's area, so a wrong value below
+        // is the meter's fault and not a missed step.
+        Assert.True(game.routine.cloud.activeSelf);
         game.Command("1 Space");
         // 0.8 − 0.5 = 0.3, and the expected value also has one frame's Rise on top.
         Assert.Equal(0.3 + Rise, meter.value, 0.0001);
+        Assert.True(game.routine.triggerArrays[1].activeSelf);
         game.Command("18 RightArrow");
         meter.value = 0.3f;
+        Assert.True(game.routine.cloud.activeSelf);
         game.Command("1 Space");
         // 0.3 − 0.5 is held at 0 by the Slider, so only the frame's Rise is left.
         Assert.Equal(Rise, meter.value, 0.0001);
@@ -211,13 +233,14 @@
     {
         UnityPlayer game = Started();
         // 14 frames reaches the first trigger. This call and the 14 in the loop make 15 steps, and
-        // the scene should still be the game.
+        // the scene should still be the game after each of them.
         Step(game, 14);
+        Assert.Equal(1, game.scene);
         for (int done = 1; done < 15; done++)
         {
             Step(game);
+            Assert.Equal(1, game.scene);
         }
-        Assert.Equal(1, game.scene);
         Step(game);
         Assert.Equal(3, game.scene);
     }
